When the custom format option is on but the chosen workbook no longer exists, the program still hands out the missing path, so payslip and report forms cannot be opened. Use the matching built-in form instead, and record the missing file in the log.

Both format getters decide on systemData.use_custom_format alone. When it is set, they join custom_format_dir and systemData.custom_format_filename and return the result without looking at the disk. The directory is ensured just before, but the workbook inside it is not, so a file that has been deleted, renamed or never copied to this machine still comes back as a valid-looking path. Whatever opens it then probably fails, even though a usable built-in form sits in the runtime folder.

I want the existence test inside the two getters, because each one already knows its own default: format.xls for the first, format2.xls for the second. Leaving the check to callers would mean repeating it and choosing the right default each time. I also don't want to switch use_custom_format off when the file is missing, since that would discard the user's choice; with a check on each read, the custom form is picked up again as soon as the file is back. A message box in a getter could appear repeatedly during one print job, so I record the substitution through LogError with the full path. Repeated reads will repeat that log line, which I accept.

Take the flag on and custom_format_filename set to meisai.xls, with no such file present. Today both getters return custom_format_dir + "/meisai.xls". Afterwards the first returns RuntimePath + "/format.xls" and the second RuntimePath + "/format2.xls". If meisai.xls exists, both still return its path, and with the flag off the defaults are returned as now, with no log line. File.Exists is also false for a directory, so a name that resolves to a folder leads to the default too.

A test should pin the flag on with the file present, the flag on with it absent, and the flag off, for each getter, since swapping the two defaults is the easy mistake. It still has to be checked whether any code uses these properties as a destination for saving a custom form, because it would now receive the built-in path while the custom file is absent. The comment about the fallback needs to mention the missing file as well.

@@ -85,15 +85,18 @@
 				string custom_format_dir = CustomFormatDirectory;
 				Util.EnsureDirectory(custom_format_dir);		// 事業所情報画面を使わずにEDIT_SYSTEMしようとした際の対応。
 				// With the custom flag set, both format properties return the same user-chosen
-				// file; otherwise this one falls back to format.xls in the runtime folder.
+				// file; when the flag is off or that file is missing, this one falls back to
+				// format.xls in the runtime folder.
 				if (systemData.use_custom_format)
 				{
-					return custom_format_dir + "/" + systemData.custom_format_filename;
-				}
-				else
-				{
-					return RuntimePath + "/format.xls";
-				}
+					string custom_path = custom_format_dir + "/" + systemData.custom_format_filename;
+					if (File.Exists(custom_path))
+					{
+						return custom_path;
+					}
+					LogError("専用フォーマットが見つからないため標準フォーマットを使用します：" + custom_path);
+				}
+				return RuntimePath + "/format.xls";
 			}
 		}
 		public static string FormatFilePath2				// 給与支払報告書（セット）
@@ -103,14 +106,16 @@
 				Util.EnsureDirectory(custom_format_dir);
 				if (systemData.use_custom_format)
 				{
-					return custom_format_dir + "/" + systemData.custom_format_filename;
-				}
-				else
-				{
-					// Unlike FormatFilePath, the default here is the set form, format2.xls in the
-					// runtime folder.
-					return RuntimePath + "/format2.xls";
-				}
+					string custom_path = custom_format_dir + "/" + systemData.custom_format_filename;
+					if (File.Exists(custom_path))
+					{
+						return custom_path;
+					}
+					LogError("専用フォーマットが見つからないため標準フォーマットを使用します：" + custom_path);
+				}
+				// Unlike FormatFilePath, the default here is the set form, format2.xls in the
+				// runtime folder.
+				return RuntimePath + "/format2.xls";
 			}
 		}
 		public static long GlobalEmployeeSno { get { return _GlobalEmployeeSno; } set { _GlobalEmployeeSno = value; } }
